Saving a user that was just loaded damages its password. A loaded user carries the stored hash in Password, and SaveOrUpdate hashes whatever is there on every update, so changing only the username leaves a hash of a hash and the old password no longer matches. Saving an existing user whose Password still holds the stored value should change the username and leave the stored password as it is. Any other value must still be taken as a new plain password and hashed, and new users must be saved as they are today.

SaveOrUpdate picks its SQL text from the Id. Above 0 it builds an update that sets both f_username and f_password, otherwise an insert with the same two columns. Both paths then share one command, and that command always binds @f_password to Encrypt.hashString(entity.Password). Nothing in the update path asks whether the password is meant to change.

That clashes with how a user is loaded. FillEntity puts the f_password column straight into Password, so a user read from the table holds a hash, while a user about to be saved is expected to hold a plain password. One property has two meanings, and the most natural sequence, load, alter the username, save, crosses from one to the other. The present comment on the update branch admits this: a hash loaded through FillEntity would be hashed again.

Take a row with f_user_id 7, username "operator" and a stored hash I will call H1. A caller loads it, sets Username to "operator2" and saves. Under the present lines the update writes "operator2" and hashString(H1), so the column no longer contains H1 and the password the user knows stops verifying. With the new lines the save sees that Password is still H1, sends an update that sets only f_username, and the column keeps H1.

Now the same user with Password set to the plain text "blue-door". That differs from H1, so the update sets both columns and binds hashString("blue-door"), which is what the present code does as well. Callers who follow the existing rule and always supply a new plain password therefore get the same stored result as before.

The decision needs something to compare against, and the dependable reference is the row itself. I look the user up by id just before the update and compare the two Password strings. The lookups share FillEntity, so the stored side goes through the same conversion the caller's entity went through when it was loaded. Any padding or conversion that the column type brings is then the same on both sides.

One alternative is to remember the loaded value, either on User or inside the data access object. The first changes a model class that is probably used well beyond this code. The second ties the answer to object identity and fails as soon as a caller copies the values into a fresh User with the same Id. DAOFactory creates the UserDAO and exposes it through UserDao, so the object is probably long-lived too, and I do not want it to collect state per user.

Another alternative is a separate method for renaming. It would work, but SaveOrUpdate would stay just as easy to misuse, and every caller would need to know which of the two is safe after a load. Making the existing method do the right thing helps callers that already load and save, without asking them to change.

I also consider doing the comparison in SQL with a case expression, which would keep the update to a single statement. The outcome would then depend on the collation of f_password, and a case-insensitive one could treat two different values as equal. An ordinal comparison in C# has no such dependency and is easier to read, at the price of one extra lookup for each update.

That lookup opens a gap between reading and writing, so I check what can happen in it. If the password is judged unchanged, the statement does not mention f_password at all, so a new password stored by another session in the meantime survives. Writing the compared hash back instead would overwrite it, which is why I drop the column from the text rather than bind the old value. If the password is judged new, it is written as it is today and the last writer wins.

One case stays open. If a user is loaded, another session then changes the password, and the first copy is saved afterwards, the stale hash no longer equals the stored one and is hashed as though it were plain text. That is the present behaviour, so it gets no worse, but the comparison does not cure it. Solving it would take some record of the loaded value that travels with the entity, which belongs with the model.

Some smaller inputs deserve a look. If no row has the id, the lookup gives null, the password counts as new, and the update matches nothing, just as it does now. A null Password never equals a stored value, because FillEntity always yields a string, so it still goes to hashString. A database null in f_password loads as an empty string, so saving that user back untouched now leaves the null in place instead of writing a hash of the empty string.

With two update texts, keeping everything in one method would mean testing the Id again and again around the parameters. I split the work so that SaveOrUpdate only chooses, one private method inserts and another updates. The insert keeps its SQL text and its hashing, and the conditional binding of @f_user_id leaves it because only an update needs that parameter. I give the private methods names ending in User to lower the chance of clashing with something BaseDAO declares, which still has to be checked when it compiles.

Several comments have to move with the behaviour. The header says that every method runs one parameterized statement, which no longer holds for saving an existing user. The class summary says passwords are hashed on write without exception. FillEntity gains a remark that its Password value is used for the comparison, because trimming or otherwise altering it for only one of the two reads would quietly bring the old fault back.

The tests should pin the stored column rather than the returned entity. Loading a user, changing the username and saving must leave f_password identical and f_username new, and doing it twice must give the same hash. Saving a loaded user with a new plain password must store something that Encrypt.verifyHash accepts for that password. An insert must still hash its password and hand back the new Id. A value that differs from the stored hash only in letter case should count as a new password, which fixes the ordinal comparison in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes application users keyed by f_user_id, using plain SqlConnection and SqlCommand
  * on the base connectionString. Every method opens its own connection inside using blocks and runs
- * one parameterized statement. Lookups by id, by username and of every row share FillEntity.
+ * one parameterized statement, except that saving an existing user looks up its row first. Lookups
+ * by id, by username and of every row share FillEntity.
  * SaveOrUpdate chooses update or insert depending on whether Id is above 0 and reads back the
- * identity as the new Id after an insert. Delete removes the row with the entity's id.
+ * identity as the new Id after an insert. An update leaves f_password alone while Password still
+ * holds the stored hash. Delete removes the row with the entity's id.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +16,9 @@
 namespace ADInteractionManager.Dao
 {
     /// <summary>
-    /// Data access for application users. Passwords are hashed on write and read back as the stored
-    /// hash, which Encrypt.verifyHash checks a password against.
+    /// Data access for application users. New passwords are hashed on write and read back as the
+    /// stored hash, which Encrypt.verifyHash checks a password against. A user that is loaded and
+    /// saved again with its Password untouched keeps the stored hash.
     /// </summary>
     public class UserDAO : BaseDAO<User>
     {
@@ -101,30 +104,27 @@
 
         public override User SaveOrUpdate(User entity)
         {
-            String sql;
-            // An Id above 0 marks an existing user and builds the update.
+            // An Id above 0 marks an existing user.
             if (entity.Id > 0)
             {
-                // The update always rewrites the password, so the entity must hold the new plain
-                // password: a hash loaded through FillEntity would be hashed again.
-                sql = "update " + TableName + " set f_username=@f_username,f_password=@f_password where f_user_id=@f_user_id";
-            }
-            else
-            {
-                sql = "insert into " + TableName + " (f_username, f_password) values(@f_username, @f_password);select cast(scope_identity() as int)";
-            }
+                return UpdateUser(entity);
+            }
+            return InsertUser(entity);
+        }
+
+        /// <summary>
+        /// Inserts the user. Password is always taken as a plain password here, because there is no
+        /// stored hash yet that it could hold.
+        /// </summary>
+        private User InsertUser(User entity)
+        {
+            String sql = "insert into " + TableName + " (f_username, f_password) values(@f_username, @f_password);select cast(scope_identity() as int)";
             using (SqlConnection myConnection = new SqlConnection(connectionString))
             using (SqlCommand myCommand = new SqlCommand(sql, myConnection))
             {
-                if (entity.Id > 0)
-                {
-                    // @f_user_id is bound only for the update, because the insert text does not
-                    // reference it.
-                    myCommand.Parameters.AddWithValue("@f_user_id", entity.Id);
-                }
                 myCommand.Parameters.AddWithValue("@f_username", entity.Username);
-                // The password is hashed here for both insert and update, so the database never
-                // receives the Password value as given.
+                // The password is hashed here, so the database never receives the Password value
+                // as given.
                 myCommand.Parameters.AddWithValue("@f_password", Encrypt.hashString(entity.Password));
 
                 myConnection.Open();
@@ -148,6 +148,60 @@
             return entity;
         }
 
+        /// <summary>
+        /// Updates an existing user. A Password that still holds the stored hash is not written;
+        /// any other value is taken as a new plain password and hashed.
+        /// </summary>
+        private User UpdateUser(User entity)
+        {
+            bool keepPassword = HoldsStoredPassword(entity);
+            String sql;
+            if (keepPassword)
+            {
+                // Leaving f_password out also preserves a password that another session stores
+                // between the comparison and this statement.
+                sql = "update " + TableName + " set f_username=@f_username where f_user_id=@f_user_id";
+            }
+            else
+            {
+                sql = "update " + TableName + " set f_username=@f_username,f_password=@f_password where f_user_id=@f_user_id";
+            }
+            using (SqlConnection myConnection = new SqlConnection(connectionString))
+            using (SqlCommand myCommand = new SqlCommand(sql, myConnection))
+            {
+                myCommand.Parameters.AddWithValue("@f_user_id", entity.Id);
+                myCommand.Parameters.AddWithValue("@f_username", entity.Username);
+                if (!keepPassword)
+                {
+                    // @f_password is bound only when the update text references it.
+                    myCommand.Parameters.AddWithValue("@f_password", Encrypt.hashString(entity.Password));
+                }
+
+                myConnection.Open();
+                // If no row has this id, nothing is changed and no error is raised.
+                myCommand.ExecuteNonQuery();
+                myConnection.Close();
+                myConnection.Dispose();
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Tells whether Password is still the hash stored for this user, as it is after a load.
+        /// </summary>
+        private bool HoldsStoredPassword(User entity)
+        {
+            // The stored row is read through FillEntity like any loaded user, so both values have
+            // gone through the same conversion.
+            User stored = RetrieveById(entity.Id);
+            if (stored == null)
+            {
+                return false;
+            }
+            // Hashes that differ only in case are different hashes.
+            return String.Equals(entity.Password, stored.Password, StringComparison.Ordinal);
+        }
+
         public override void Delete(User entity)
         {
             using (SqlConnection myConnection = new SqlConnection(connectionString))
@@ -170,7 +224,8 @@
             entity.Id = Convert.ToInt32(rdr["f_user_id"]);
             entity.Username = rdr["f_username"].ToString();
             // Password receives the hash column, so an entity read here holds a hash rather than a
-            // plain password.
+            // plain password. Saving compares this value with the stored one to see whether the
+            // password was changed, so it is passed on exactly as read.
             entity.Password = rdr["f_password"].ToString();
             return entity;
         }
